When the club credit dossier is limited by a start date, credit gained and used before that date is folded silently into the first remaining figure. The lines shown do not add up to it, and a member with nothing in the period gets no line, though credit may remain. A caller should be able to ask for an opening line, first in the dossier and dated at the start date, with the earlier credit gained, used and remaining, even when these are zero. It counts as a line when paging. Callers who do not ask, or give no start date, must get today's result.

The dossier walks the member's credit entries and keeps a running `remain`, to which each entry adds its `gain` and from which it takes its `use`. An entry whose `DatePrestige` sorts before `FromDate` still moves `remain`, but the loop then hits `continue` and nothing about that entry reaches the result. So the remaining credit on each line is right, while the part of it that comes from before the period is never stated anywhere.

Take a member with three entries: 100 gained on 1402/01/10, 30 used on 1402/01/20 and 50 gained on 1402/02/05. With `FromDate` at 1402/02/01 the present loop yields one entry line: gained 50, used 0, remaining 120. A reader cannot get from 50 to 120 with what is on the page. With the opening line asked for, the dossier starts with a line dated 1402/02/01 showing gained 100, used 30, remaining 70, and the entry line with 50, 0 and 120 follows from it.

The second case is worse. If the same member has only the two January entries, every pass through the loop ends in `continue`, and unless the invoice being saved is added, the list comes back empty. That looks the same as a member who never had any credit, although 70 remains. With the opening line the result is that single line: 100, 30, 70.

I want this to be something the caller asks for. Existing callers take the list as it is, and one of them, the quick save of an order, passes empty strings for both dates and zeros for paging. An extra line arriving unasked could be taken for a credit entry by code that goes through the list. An optional parameter at the end of the signature, `WithOpeningLine` with a default of false, follows how `WithThisFactor` already works, and calls written against the present signature still compile.

A separate method returning only the credit before a date is another way, but it would need the same entries and the same gain and use rules, and the caller would then have to stitch the line in before paging. The loop already holds every figure at the moment it skips an entry, so the natural place to gather them is that branch: add `gain` and `use` to two totals and note `remain` as it stands. Taking `remain` itself, not a fresh subtraction of the totals, means the opening figure is exactly the one the next entry line continues from, with no floating point difference between the two.

The opening line has no marker of its own, because the view class gives me only the fields it already carries, and I do not want to put an invented text into the name or date. Its position has to identify it. For that reason it is present whenever it is asked for and `FromDate` is given, even when nothing precedes that date and all three figures are zero. If it appeared only for non-zero credit, a caller could not tell whether the first line is the opening or an entry without an invoice. With an empty `FromDate` there is no earlier period, so no line is added even if the caller asks.

Paging is applied at the end to the whole list, and the line for the invoice being saved is already counted there. I insert the opening line before that step, so it takes the first place on page one and moves the other lines down by one. With a page size of 10, page one then holds the opening line and nine others. The comment on the method has to say so, since a caller working out a page count needs to include it.

This makes a third place that builds a dossier line with the same account code, name and credit fields. I would rather move that into one small private helper than write the initializer out again. The amount stays out of its parameters: it is zero on the entry lines and the opening line, and only the invoice being saved sets it, from the sum over `ListThisFactor`. That line keeps its date, number, amount and remaining credit as they are now.

Tests should pin the two examples above with the option on, and the same inputs with it off giving one line and none. Beyond those I would cover an entry dated exactly on `FromDate`, which must stay an entry line because the comparison is strictly less than, a member with no earlier entries getting a zero opening line, an empty `FromDate` with the option on giving no opening line, and a page size of 1 returning only the opening line on page one. A case with `WithThisFactor` should confirm that the invoice remains last with its amount unchanged.

@@ -12,12 +12,16 @@
         /// with the credit gained (entries of a positive type) or used (negative type, with the
         /// invoice that used it) and the credit remaining after it. FromDate/ToDate bound the
         /// lines shown (empty: open); the remaining credit counts every entry up to ToDate.
+        /// WithOpeningLine adds, when FromDate is given, a first line dated FromDate with the
+        /// credit gained, used and remaining from the entries before it (zeros if there are
+        /// none); it counts as a line in the paging.
         /// WithThisFactor adds the invoice being saved (kh_for, factor, its goods lines
         /// ListThisFactor, dated DateFactor) as the last line, with its amount. PageIndex and
         /// PageSize (0: all) page the lines.
         /// </summary>
         public List<clsViewClienteleClubDossierPrestige> SelectViewClienteleClubDossierPrestige(EnCalendarType CalendarType, long TelID, string FromDate, string ToDate,
-            int PageIndex, int PageSize, List<clsViewListFactorForCalculateEtbarClub> ListThisFactor, string DateFactor, int kh_for, int factor, bool WithThisFactor = false)
+            int PageIndex, int PageSize, List<clsViewListFactorForCalculateEtbarClub> ListThisFactor, string DateFactor, int kh_for, int factor, bool WithThisFactor = false,
+            bool WithOpeningLine = false)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
             var result = new List<clsViewClienteleClubDossierPrestige>();
@@ -40,42 +44,53 @@
                            .OrderBy(p => p.DatePrestige).ThenBy(p => p.ID).ToList();
 
             double remain = 0;
+            double openingGain = 0, openingUse = 0, openingRemain = 0;
             foreach (var e in entries)
             {
                 double gain = e.TypePrestige > 0 ? e.valuePrestige : 0;
                 double use = e.TypePrestige < 0 ? Math.Abs(e.valuePrestige) : 0;
                 remain += gain - use;
                 if (!string.IsNullOrEmpty(FromDate) && string.CompareOrdinal(e.DatePrestige, FromDate) < 0)
+                {
+                    openingGain += gain;
+                    openingUse += use;
+                    openingRemain = remain;
                     continue;
-                result.Add(new clsViewClienteleClubDossierPrestige
-                {
-                    CodeHesab = CodeHesab,
-                    Name = Name,
-                    Date = e.DatePrestige,
-                    Factor = e.Factor.GetValueOrDefault(),
-                    PriceFactor = 0,
-                    PrestigeFactor = gain,
-                    PrestigeUse = use,
-                    PrestigeRemain = remain
-                });
+                }
+                result.Add(NewDossierPrestigeLine(CodeHesab, Name, e.DatePrestige, e.Factor.GetValueOrDefault(), gain, use, remain));
             }
 
+            // Added even when all zero: its place is the only thing that tells it from an entry.
+            if (WithOpeningLine && !string.IsNullOrEmpty(FromDate))
+                result.Insert(0, NewDossierPrestigeLine(CodeHesab, Name, FromDate, 0, openingGain, openingUse, openingRemain));
+
             if (WithThisFactor && ListThisFactor != null)
-                result.Add(new clsViewClienteleClubDossierPrestige
-                {
-                    CodeHesab = CodeHesab,
-                    Name = Name,
-                    Date = DateFactor,
-                    Factor = factor,
-                    PriceFactor = ListThisFactor.Sum(p => p.tedadFactor * p.priceVahedFactor),
-                    PrestigeFactor = 0,
-                    PrestigeUse = 0,
-                    PrestigeRemain = remain
-                });
+            {
+                var thisLine = NewDossierPrestigeLine(CodeHesab, Name, DateFactor, factor, 0, 0, remain);
+                thisLine.PriceFactor = ListThisFactor.Sum(p => p.tedadFactor * p.priceVahedFactor);
+                result.Add(thisLine);
+            }
 
             if (PageSize > 0 && PageIndex > 0)
                 result = result.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
             return result;
         }
+
+        /// <summary>One line of the credit dossier, with no invoice amount.</summary>
+        private static clsViewClienteleClubDossierPrestige NewDossierPrestigeLine(decimal CodeHesab, string Name, string Date, decimal Factor,
+            double Gain, double Use, double Remain)
+        {
+            return new clsViewClienteleClubDossierPrestige
+            {
+                CodeHesab = CodeHesab,
+                Name = Name,
+                Date = Date,
+                Factor = Factor,
+                PriceFactor = 0,
+                PrestigeFactor = Gain,
+                PrestigeUse = Use,
+                PrestigeRemain = Remain
+            };
+        }
     }
 }
